The job tests mostly check one direction of each setting, and several of the app's rules are never tested. Nobody checks that unchecking the copy filter stores the opposite value, or that the audio slider saves only the value it settles on. A non-empty saves folder, a free key taken after a refusal, and turning close-on-start back off are not covered either. Declining the shader-cache or restore questions, backing up with fewer than ten backups, and string round-trips through the config parser are also untested. I want these covered so a regression in any of them fails a test.

Today each job has one test, and nearly every test drives a single direction. The copy-filter test checks the box from its default and asserts "disable_copy_filter = false". It never unchecks it, so a control that always wrote false on any change would still pass. The inversion the doc comment describes is only half pinned. I want a companion case that checks and then unchecks the box. It should assert "disable_copy_filter = true" and assert that "= false" no longer appears. SetBool rewrites the value in its own line, so a stale false left in the file would also be caught.

The audio test proves that nothing is written until Pump(800) runs. It does not prove the delayed write uses the slider's final value. With the present lines, a bug that captures the first value into the pending save would still pass, because only one value is ever set. In the new case I set 40 and then 60 without pumping in between. I assert that nothing named volume is in the file yet. After Pump(800) I assert "volume = 0.6" and that "volume = 0.4" is absent. The check holds whether the timer restarts on each change or reads the slider when it fires, so it does not tie the test to one implementation.

The saves-folder test covers only the blank case: spaces remove nand_root. The ordinary case, typing a real path, has no test at all. A regression that treated every commit as "remove" would be invisible. I mirror the existing setup with a stored nand_root of "/x", type "/y", and move focus to the game-folder box the same way. Then I expect nand_root = "/y" and no trace of "/x". Reusing the same focus-change and Pump() sequence keeps both cases on the same path through the page.

On the controls page, the refusal test proves that W is rejected for Jump (2) and that the box returns to K. It does not show that the box still works after a refusal. A refusal that left the capture box stuck or disabled would pass. I add a case that delivers W and then F1 to the same box. F1 has no owner, because the ProcessCmdKey test already stores it for that action as "two = \"F1,Space\"". The same stored line should therefore result, and the box should show F1. Calling Deliver directly, as the refusal test already does, keeps the case independent of ProcessCmdKey.

For close-on-start, the file only checks that checking writes close_on_start=1. I add check-then-uncheck and assert that close_on_start=1 is gone. I deliberately do not assert a specific "=0" line. Whether the launcher writes 0 or drops the key is a detail I would have to confirm against the settings writer. Either way, the meaningful fact is that the enabled value no longer sits in the file.

Clearing the shader cache is tested only with a Yes answer. A No must leave every file in place and show only the question. That matters because this is the one destructive button on the page. I reuse the same three files (a.db, a.db-wal, keep.txt) and answer DialogResult.No. I assert that the collected messages are exactly the question text already used in the Yes case, and that all three names remain in sorted order.

The backup tests all go through Backups(), which always builds ten folders. The pruning rule is therefore tested only at the boundary where one backup must go. Nothing checks that a backup with room to spare deletes nothing. I give the helper an optional count that defaults to 10, so the three existing callers behave exactly as today. The names are still "202001" + (10 + i), so any count up to ten gives names from 20200110_120000 upward. The helper's comments say "ten" and "i = 0..9", and I reword them so they stay true.

With Backups(3), the folders are 20200110, 20200111 and 20200112. The click should add one, giving four in ordinal order. The oldest, 20200110, should still be first. The last should hold "now", because a fresh timestamp sorts after every "2020…" name; the existing KeepsTen test already relies on this. Under the present helper this case cannot even be written without duplicating the setup. That duplication is what I want to avoid.

Restore has a Yes path and a failed-safety-copy path, but no declined path. Answering No must show one message, leave the live save at "now", and create no safety copy. I check the last point by counting folders: it must stay at ten. A restore that made its safety copy before asking would make eleven and fail the test. That ordering is easy to get wrong when the restore is refactored.

The parser tests check the exact output text after SetBool, SetInt and Remove, and one CRLF round trip. Two weaker spots remain. Reading a single-quoted value that holds a # and also has a trailing comment of its own is never tested through GetString. Writing a string that needs escaping, with a backslash and double quotes, is never read back.

My new case writes "x = 'a # b' # note" and expects GetString to give "a # b" both before and after a save. It then sets one value with a # and one with a Windows-style path plus embedded quotes. After saving, I read both back through a fresh TomlFile. I also check that the file still starts with the comment line and the section header, now with CRLF endings. This pins that unrelated lines survive while a new section is added.

I considered testing the escaped text byte for byte, as the existing parser test does. I chose round-trips instead. The exact escape form, whether a basic string with backslash escapes or a literal string, is an internal choice. What the app relies on is that GetString returns what SetString stored. The existing test already pins layout rules such as comment loss on edited lines and key placement, so a round-trip test complements it without fixing a second format.

Every new case uses only helpers the file already calls in the same way. These are Page, Row, Pick, Btn, Answer, Pump, Read, the Cfg, Ini and UD paths, KeyCapture.Deliver, and the TomlFile members. I add no import, and I change no existing assertion. The one edit to shared code is the helper's optional parameter, which keeps its old behaviour at the default.

For two concrete examples: today, with ten backups and a click, the folders go from 10 to 10 after pruning 20200110. With Backups(3) and a click, the new case expects 3 to become 4, with 20200110 kept. For the slider, 40 then 60 followed by Pump(800) is expected to give "volume = 0.6". The present test, with only 40, gives "volume = 0.4" and cannot tell the first value from the last.

@@ -90,6 +90,20 @@
     }
 
     /// <summary>
+    /// Unchecking after checking must flip the stored value back to true, in the same line, so no
+    /// stale false is left behind.
+    /// </summary>
+    [Fact]
+    public void Graphics_CopyFilterUncheckedStoresTrue()
+    {
+        CheckBox cb = Row<CheckBox>(Page("BuildGraphics"), "Original copy filter")[0];
+        cb.Checked = true;
+        cb.Checked = false;
+        Assert.Contains("disable_copy_filter = true", Read(Cfg));
+        Assert.DoesNotContain("disable_copy_filter = false", Read(Cfg));
+    }
+
+    /// <summary>
     /// Setting the slider writes nothing at once. The key appears only after Pump(800), and 40 is
     /// stored as 0.4, a slider range of 0–100 scaled to 0–1.
     /// </summary>
@@ -100,6 +114,22 @@
         Assert.DoesNotContain("volume", Read(Cfg));
         Pump(800);
         Assert.Contains("volume = 0.4", Read(Cfg));
+    }
+
+    /// <summary>
+    /// Two values set before the slider rests must store only the last one: 60 becomes 0.6, and
+    /// the first value 40 never reaches the file.
+    /// </summary>
+    [Fact]
+    public void Audio_SliderSavesOnlyTheValueItRestsOn()
+    {
+        TrackBar t = Row<TrackBar>(Page("BuildAudio"), "Master volume")[0];
+        t.Value = 40;
+        t.Value = 60;
+        Assert.DoesNotContain("volume", Read(Cfg));
+        Pump(800);
+        Assert.Contains("volume = 0.6", Read(Cfg));
+        Assert.DoesNotContain("volume = 0.4", Read(Cfg));
     }
 
     /// <summary>
@@ -117,6 +147,24 @@
         F.ActiveControl = Row<TextBox>(p, "Game folder")[0];
         Pump();
         Assert.DoesNotContain("nand_root", Read(Cfg));
+    }
+
+    /// <summary>
+    /// A real folder typed into the box replaces the stored nand_root once focus moves away, the
+    /// same way the blank case removes it.
+    /// </summary>
+    [Fact]
+    public void Game_SavesFolderReplacesNandRoot()
+    {
+        File.WriteAllText(Cfg, "[paths]\nnand_root = \"/x\"\n");
+        Control p = Page("BuildGame");
+        TextBox box = Row<TextBox>(p, "Saves folder")[0];
+        F.ActiveControl = box;
+        box.Text = "/y";
+        F.ActiveControl = Row<TextBox>(p, "Game folder")[0];
+        Pump();
+        Assert.Contains("nand_root = \"/y\"", Read(Cfg));
+        Assert.DoesNotContain("/x", Read(Cfg));
     }
 
     /// <summary>
@@ -154,6 +202,21 @@
     }
 
     /// <summary>
+    /// A refusal must not leave the capture box stuck: a free key delivered right after it is
+    /// taken and stored like any other pick.
+    /// </summary>
+    [Fact]
+    public void Controls_FreeKeyAfterRefusalIsStored()
+    {
+        KeyCapture k = Row<KeyCapture>(Page("BuildControls"), "Jump (2)")[0];
+        k.Deliver(Keys.W);
+        Assert.Equal("K", k.Value);
+        k.Deliver(Keys.F1);
+        Assert.Equal("F1", k.Value);
+        Assert.Contains("two = \"F1,Space\"", Read(Cfg));
+    }
+
+    /// <summary>
     /// The setting must land in the launcher settings as close_on_start=1. The shortcut button must
     /// then show exactly one message, and it must not be the success text.
     /// </summary>
@@ -166,6 +229,18 @@
         List<string> said = Answer(() => Btn(p, "Desktop shortcut").PerformClick());
         Assert.Single(said);
         Assert.NotEqual("Shortcut created on the desktop.", said[0]);
+    }
+
+    /// <summary>
+    /// Unchecking the box again must take the enabled value out of the launcher settings.
+    /// </summary>
+    [Fact]
+    public void Advanced_CloseOnStart_UncheckedIsNoLongerStored()
+    {
+        CheckBox cb = Row<CheckBox>(Page("BuildAdvanced"), "Close the launcher when the game starts")[0];
+        cb.Checked = true;
+        cb.Checked = false;
+        Assert.DoesNotContain("close_on_start=1", Read(Ini));
     }
 
     /// <summary>
@@ -182,6 +257,21 @@
         Assert.Equal(new[] { "Clear the shader cache? The next session will stutter a bit while it is rebuilt.", "Files deleted: 2" },
                      Answer(() => Btn(p, "Clear the shader cache").PerformClick(), DialogResult.Yes));
         Assert.Equal(new[] { "keep.txt" }, Directory.GetFiles(cache).Select(Path.GetFileName));
+    }
+
+    /// <summary>
+    /// Answering No shows only the question and deletes nothing, .db files included.
+    /// </summary>
+    [Fact]
+    public void Advanced_ClearShaderCache_AnsweredNoKeepsFiles()
+    {
+        string cache = Path.Combine(UD, "Cache");
+        Directory.CreateDirectory(cache);
+        foreach (string f in new[] { "a.db", "a.db-wal", "keep.txt" }) File.WriteAllText(Path.Combine(cache, f), "");
+        Control p = Page("BuildAdvanced");
+        Assert.Equal(new[] { "Clear the shader cache? The next session will stutter a bit while it is rebuilt." },
+                     Answer(() => Btn(p, "Clear the shader cache").PerformClick(), DialogResult.No));
+        Assert.Equal(new[] { "a.db", "a.db-wal", "keep.txt" }, Directory.GetFiles(cache).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
     }
 
     /// <summary>
@@ -202,17 +292,18 @@
         Assert.Equal("new log", All(F).OfType<RichTextBox>().Single().Text);
     }
 
-    // Ten old backups and one save file; the newest backup name sorts last among "2020…" names.
-    private string[] Backups()
+    // Old backups (ten unless fewer are asked for) and one save file; the newest backup name
+    // sorts last among "2020…" names.
+    private string[] Backups(int count = 10)
     {
         // Every backup test reads and writes the save at this same nested path.
         string saves = Path.Combine(UD, "NAND", "title", "00010000", "52574c45", "data");
         Directory.CreateDirectory(saves);
         File.WriteAllText(Path.Combine(saves, "save.bin"), "now");
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < count; i++)
         {
-            // i = 0..9 gives the names 20200110_120000 to 20200119_120000. Ordinal order is
-            // therefore age order, and i = 0 holds "old0".
+            // i = 0..count-1 gives names from 20200110_120000 up to 20200119_120000 at most.
+            // Ordinal order is therefore age order, and i = 0 holds "old0".
             string b = Path.Combine(UD, "SaveBackups", "202001" + (10 + i) + "_120000");
             Directory.CreateDirectory(b);
             File.WriteAllText(Path.Combine(b, "save.bin"), "old" + i);
@@ -233,6 +324,21 @@
         Assert.Equal(10, left.Length);
         Assert.EndsWith("20200111_120000", left[0]);
         Assert.Equal("now", File.ReadAllText(Path.Combine(left[9], "save.bin")));
+    }
+
+    /// <summary>
+    /// With three backups there is room to spare: the click adds a fourth and prunes nothing, so
+    /// the oldest (20200110) is still first and the new backup sorts last holding "now".
+    /// </summary>
+    [Fact]
+    public void Game_BackUpNow_UnderTenPrunesNothing()
+    {
+        Backups(3);
+        Btn(Page("BuildGame"), "Back up now").PerformClick();
+        string[] left = Directory.GetDirectories(Path.Combine(UD, "SaveBackups")).OrderBy(d => d).ToArray();
+        Assert.Equal(4, left.Length);
+        Assert.EndsWith("20200110_120000", left[0]);
+        Assert.Equal("now", File.ReadAllText(Path.Combine(left[3], "save.bin")));
     }
 
     /// <summary>
@@ -264,6 +370,21 @@
         // leaves the live save as it was.
         Assert.NotEqual("Saves restored.", Answer(() => Btn(p, "Restore").PerformClick(), DialogResult.Yes)[1]);
         Assert.Equal("now", File.ReadAllText(Path.Combine(UD, "NAND", "title", "00010000", "52574c45", "data", "save.bin")));
+    }
+
+    /// <summary>
+    /// Answering No shows only the question. The live save keeps "now", and no safety copy is
+    /// made, so the backup count stays at ten.
+    /// </summary>
+    [Fact]
+    public void Game_Restore_AnsweredNoChangesNothing()
+    {
+        Backups();
+        Control p = Page("BuildGame");
+        Pick(Row<DarkCombo>(p, "Backups")[0], "2020-01-10  12:00:00");
+        Assert.Single(Answer(() => Btn(p, "Restore").PerformClick(), DialogResult.No));
+        Assert.Equal("now", File.ReadAllText(Path.Combine(UD, "NAND", "title", "00010000", "52574c45", "data", "save.bin")));
+        Assert.Equal(10, Directory.GetDirectories(Path.Combine(UD, "SaveBackups")).Length);
     }
 
     /// <summary>
@@ -286,4 +407,25 @@
         t.Save();
         Assert.Equal("a\r\nb", new TomlFile(Cfg).GetString("paths", "dvd_root"));
     }
+
+    /// <summary>
+    /// A quoted # is part of the value while a # after the closing quote is a comment, before and
+    /// after a Save. Strings holding # or backslashes and double quotes come back unchanged, and
+    /// the lines around them keep their place.
+    /// </summary>
+    [Fact]
+    public void TomlFile_StringsRoundTripThroughQuotesAndComments()
+    {
+        File.WriteAllText(Cfg, "# top\n[mods]\nx = 'a # b' # note\n");
+        Assert.Equal("a # b", new TomlFile(Cfg).GetString("mods", "x"));
+        TomlFile t = new TomlFile(Cfg);
+        t.SetString("mods", "y", "c # d");
+        t.SetString("paths", "nand_root", "C:\\Saves \"main\"");
+        t.Save();
+        TomlFile back = new TomlFile(Cfg);
+        Assert.Equal("a # b", back.GetString("mods", "x"));
+        Assert.Equal("c # d", back.GetString("mods", "y"));
+        Assert.Equal("C:\\Saves \"main\"", back.GetString("paths", "nand_root"));
+        Assert.StartsWith("# top\r\n[mods]\r\n", Read(Cfg));
+    }
 }
